Building a page of services means gathering every VcfService into a list first, because the cmdlet takes no services from the pipeline. It should accept piped VcfService objects and return one page holding all of them in the order received. If -Elements is also given, its services come first and the caller's list stays untouched. Calls that pipe nothing, and empty pipelines, should behave as they do today.

The Elements parameter is declared with ValueFromPipeline = false and takes a whole list, so a user who has services coming out of another command must collect them all before making the page. The method that builds the model object is ProcessRecord, which PowerShell runs once per piped object. That is harmless while nothing is bound from the pipeline, but it is the wrong place to build a page out of several objects.

The obvious shortcut is to turn on ValueFromPipeline for Elements itself. With the object still built in ProcessRecord, three piped services would then give three pages of one service each, and collecting through a list-typed parameter would rely on PowerShell wrapping each service in a list. I prefer a separate InputObject parameter typed as a single VcfService. ProcessRecord only gathers what arrives, and the building moves to EndProcessing, where the full set is known. Elements keeps its type and its binding, so existing calls bind as before.

Take services a, b and c. Today, piping them in cannot fill Elements, and the only way to a page of three is -Elements with a list. With the new lines, the same pipeline gives one page whose Elements is a, b, c. If -Elements holds x and a and b are piped, the result is x, a, b. I insert the contents of Elements at the front of the cmdlet's own list instead of appending to the one passed in, because the caller may go on using that list. When nothing is piped, o.Elements still receives the very list that was given, including an explicit null.

Moving to EndProcessing has one trap: PowerShell calls it even when an upstream command emits nothing, whereas ProcessRecord is not called in that case. Without care, an empty pipeline would start to emit a bare page where today it emits nothing. A _RecordReceived flag set in ProcessRecord closes that gap, and it also covers input that never binds. A plain call without a pipeline still gets one ProcessRecord call, so it still produces its page. A piped null is skipped, since a null entry in the page has no use. The header comment says ProcessRecord does the transfer, so it has to be reworded; the validation outcome it describes stays the same and simply applies to the finished page.

Tests should pin down that several piped services yield exactly one page in input order, that -Elements combined with piped services puts its own first and leaves the passed list at its old length, and that -Elements alone hands over the same list instance. They should also cover a call with no arguments, which still runs the build once, and an empty pipeline, which emits nothing. A validation failure with piped input is worth a case too, to confirm the constraints are reported once for the whole page and not once per service.

@@ -1,6 +1,8 @@
 /*
- * Creates a PageOfVcfService from optional parameters. Each property setter flags that its value
- * was bound, and ProcessRecord transfers only flagged values to a new model object. The result of
+ * Creates a PageOfVcfService from optional parameters and piped VcfService objects. ProcessRecord
+ * collects the piped services. The Elements and PageMetadata setters flag that their value was
+ * bound, and EndProcessing builds one model object from the flagged values, with the piped
+ * services placed after those of -Elements. The result of
  * the object's Validate decides the outcome. A null or empty result sends the object down the
  * pipeline; anything else produces one error per constraint and a terminating ArgumentException.
  */
@@ -22,6 +24,8 @@
         private bool _ElementsSpecified;
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VcfService> _PipedElements = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VcfService>();
+        private bool _RecordReceived;
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VcfService> Elements
@@ -39,13 +43,42 @@
             set { _PageMetadata = value; _PageMetadataSpecified = true; }
         }
 
+        /// <summary>
+        /// A single service, normally piped. All services received end up in the same page.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
+        public LorvaRio.Vcf.CloudBuilder.Model.VcfService InputObject { get; set; }
+
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            if (InputObject != null)
+            {
+                _PipedElements.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs after an empty pipeline, which must not produce a page.
+            if (!_RecordReceived)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfVcfService");
             LorvaRio.Vcf.CloudBuilder.Model.PageOfVcfService o = new LorvaRio.Vcf.CloudBuilder.Model.PageOfVcfService();
             if (_ElementsSpecified)
             {
                 o.Elements = Elements;
+            }
+            if (_PipedElements.Count > 0)
+            {
+                // Combine in the cmdlet's own list, so the list given to -Elements is not modified.
+                if (Elements != null)
+                {
+                    _PipedElements.InsertRange(0, Elements);
+                }
+                o.Elements = _PipedElements;
             }
             if (_PageMetadataSpecified)
             {
